The script can only send the player to the nearest door, chest, item, exit or prowler of a kind. A level with several doors or chests gives no way to reach the second one, or to find out what is there. Scripts should be able to name the target they want, and to ask which targets of a kind exist, nearest first.

Today `Goto(what)` takes every component of the kind from `Targets(what)`, orders them by squared distance to the player and takes the first. A script line such as `goto door Door2` does reach `Run`. The case for "goto" only reads `words[1]`, though, so the extra word is silently dropped and the player is put beside whichever door is nearest. Two doors or two chests in one room therefore leave the farther one out of reach of the script. There is also no command that tells a script author what names there are to choose from.

I want two things. First, "goto" should take an optional name after the kind. Second, a new "list" command should print each target of a kind with its distance, nearest first. For the name I add an optional parameter `name = null` to `Goto` rather than a second method. The test code calls `Script.Goto("item")`, `Script.Goto("door")` and so on with one argument. An optional parameter keeps those calls compiling and behaving exactly as now, because with no name the filter `name == null || c.name == name` lets everything through and the nearest still wins. Filtering by name before the existing `OrderBy` also means that duplicate names still resolve to the nearest match. Doing the name check inside `Targets` instead would change that helper's one job of choosing by kind, so I leave it alone.

Script lines are split on spaces with empty entries removed. Scene object names often contain a space, so the name is every word from the third on, joined by single spaces with `string.Join(" ", words, 2, words.Length - 2)`. A name with runs of spaces or a `#` cannot be written this way, and I accept that. When nothing matches, the message names the missing target: "goto: no door Door2 here". Without a name it stays "goto: no door here", as before. The "list" command goes through the same path in `Run`, so it loads Intro first when no level is loaded, just like "goto". It prints "list: no chest here" when `Targets` returns nothing, for example when every chest is already open.

Take a level with two doors, where Door1 is 3 units away and Door2 is 7. Today both `goto door` and `goto door Door2` print "goto door Door1" and stand the player by Door1. With the change, `goto door Door2` prints "goto door Door2" and stands the player by it. `goto door Nope` prints "goto: no door Nope here" and moves nothing. `list door` prints "list door Door1 3.0 away" and then "list door Door2 7.0 away", formatted with the invariant culture like the rest of the output.

A test should check that a one-argument `Goto` still returns the nearest target and that a named `Goto` returns the farther one. It should also check that an unknown name returns null and leaves the player where it was. The "list" output is easiest to pin down in a script run with a known level, checking the order and the count of lines.

@@ -46,7 +46,8 @@
             case "wait": Wait(Number(words[1])); break;
             case "press": Hold(words[1], 0f); break;
             case "hold": Hold(words[1], Number(words[2])); break;
-            case "goto": Goto(words[1]); break;
+            case "goto": Goto(words[1], words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : null); break;
+            case "list": List(words[1]); break;
             case "look": Look(Number(words[1]), words.Length > 2 ? Number(words[2]) : 0f); break;
             case "gamepad": Input.SetJoystickNames(words[1]); break;
             case "map": Console.Write(MapText()); break;
@@ -121,18 +122,33 @@
         Frame();
     }
 
+    /// <summary>Names each door, chest, item, exit or prowler there is to go to, nearest first, with its distance.</summary>
+    public static void List(string what)
+    {
+        Transform player = Player();
+        Component[] targets = Targets(what)
+            .OrderBy(c => (c.transform.position - player.position).sqrMagnitude).ToArray();
+        if (targets.Length == 0)
+            Console.WriteLine("list: no " + what + " here");
+        foreach (Component target in targets)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "list {0} {1} {2:F1} away",
+                what, target.name, (target.transform.position - player.position).magnitude));
+    }
+
     /// <summary>
-    /// Stands the player beside the nearest door, chest, item, exit or prowler, on a clear cell
-    /// within reach, and turns the body and head to it: it stands in for walking there.
+    /// Stands the player beside the nearest door, chest, item, exit or prowler, or the nearest of
+    /// that name when one is given, on a clear cell within reach, and turns the body and head to
+    /// it: it stands in for walking there.
     /// </summary>
-    public static Component Goto(string what)
+    public static Component Goto(string what, string name = null)
     {
         Transform player = Player();
         Component target = Targets(what)
+            .Where(c => name == null || c.name == name)
             .OrderBy(c => (c.transform.position - player.position).sqrMagnitude).FirstOrDefault();
         if (target == null)
         {
-            Console.WriteLine("goto: no " + what + " here");
+            Console.WriteLine("goto: no " + what + (name == null ? "" : " " + name) + " here");
             return null;
         }
         float reach = what == "prowler" ? 2.5f : what == "item" ? 1f : 1.2f;
